Choosing an image file for a schematic image opens the file dialog without regard to the image already assigned, so swapping or relinking a picture means browsing back to its folder. The dialog should open in the current image's folder whenever that folder exists, and behave as today otherwise.

SelectFileName builds an OpenFileDialog and sets its filter and RestoreDirectory, but never tells it where to start. InitialDirectory stays at its empty default, so the starting folder is whatever the dialog picks by itself. RestoreDirectory does not help, since it only puts the process's current directory back after closing. Yet the view model already holds the path of the assigned image in FileName, and that is the most likely place to look for a replacement.

I take the folder from FileName and hand it to InitialDirectory. Remembering the last picked folder in a field would be an alternative, but it would know nothing about an image whose path was set some other way. I test that the folder exists, not the file: an image that has been renamed or deleted is exactly when someone comes here to relink it, and its folder is still the right start. I leave the dialog's own file name empty, so confirming still takes a deliberate choice.

With FileName at C:\Art\logo.png and C:\Art present, InitialDirectory is empty today and becomes C:\Art. With a bare logo.png it stays empty, because I accept rooted paths only; resolving a relative one against the process's current directory would be a guess. A null or blank name, a folder that is gone, and a drive root with no parent also give an empty string, which is the property's default. Path methods can throw on illegal characters in some framework versions, so I screen for those first; a bad stored name should not stop the user from choosing a good one.

The visible difference is that an image with a reachable folder now decides the starting place instead of the dialog's default. Checking a folder on an unreachable network share may take a moment before the dialog appears, which I accept. A test should pin down the folder lookup for an existing folder with a missing file, a bare name, a null and a name with illegal characters. Cancelling should still leave FileName alone.

@@ -62,6 +62,22 @@
         }
 
         /// <summary>
+        /// Returns the folder part of a rooted path if that folder exists, otherwise an empty
+        /// string. The file itself does not have to exist.
+        /// </summary>
+        private static string GetExistingFolder(string fileName)
+        {
+            // Some framework versions throw from the Path methods on illegal characters.
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return string.Empty;
+            if (!System.IO.Path.IsPathRooted(fileName))
+                return string.Empty;
+
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+            return System.IO.Directory.Exists(folder) ? folder : string.Empty;
+        }
+
+        /// <summary>
         /// Displays a file dialog so the user can select a image image to import.
         /// </summary>
         private void SelectFileName()
@@ -83,6 +99,10 @@
             // after it closes, so browsing does not move where later relative paths resolve.
             openFileDialog.RestoreDirectory = true;
 
+            // Start in the current image's folder. An empty string is the property's default and
+            // leaves the starting folder to the dialog.
+            openFileDialog.InitialDirectory = GetExistingFolder(FileName);
+
             // Cancelling leaves FileName untouched. On OK, the path goes through the FileName
             // setter rather than SetFileName, so its guard applies and a FileName notification is
             // raised.
